The inbox notification test pushes every message into a single group, "chat", so it says nothing about two groups living side by side. If messages of one group landed in another group's list, or a restart brought back only one of several saved groups, the suite would stay green. Players can get pushes of different groups in turn, and each notification should list only its own group's messages, in order and with repeats, also after the process restarts. Please cover several groups in the Android app tests, and keep what the single-group test checks today.

The present inbox test, InboxGroupKeepsItsLinesAcrossARestart, sends four messages through NotificationManager.ShowPushNotification, and its local push delegate fixes the group argument to "chat" for all of them. It simulates a restart by clearing the s_InboxGroups dictionary and calling Init again, then checks that the notification shown last has four lines. That pins order, repeats and restoring, but only for a world that contains exactly one group.

The gap follows from that fixed argument. s_InboxGroups is a dictionary, so the game is evidently meant to hold more than one group at a time, yet nothing in this test can tell a dictionary of lists from one global list. Any mistake that mixes up one group with another, in choosing, saving or restoring it, is invisible as long as the only group ever used is "chat".

Take a faulty game that ignores the group and appends every message to one list. Under the present lines it gets "Base attacked", "Unit ready", "Base attacked", then a restart, then "Unit ready", and it shows exactly the four expected lines. The test passes, although the property a player would notice, that a notification belongs to one group, is broken.

With two groups the same fault shows at once. I push "Base attacked" to "war", "Base attacked" to "alliance" and "Unit lost" to "war". The correct notification lists "Base attacked" and "Unit lost". The faulty single list would show "Base attacked", "Base attacked", "Unit lost", so the first comparison fails. Using the same text in both groups is deliberate: it also catches an implementation that treats a text already seen in another group as a repeat and drops it.

Restoring is the second half. Suppose only the group saved last survives a restart. The single-group test cannot notice, since its only group is also the last. In the new case "alliance" gets the last message before the first restart, and "war" gets the first one after it. The right answer is "Base attacked", "Unit lost", "Base lost"; a game that lost "war" would have only "Base lost" to show. The order of the pushes around the restart is therefore part of the test.

I then restart a second time and push "Member left" to "alliance". That group received nothing between the two restarts, so its earlier messages have to survive a run of the process in which only "war" was touched. The expected list is "Base attacked", "Member joined", "Member left". This catches saving that writes just the groups active in the current run over everything stored before, a mistake that a single restart would not reveal.

To write this without copying the reflection code, I need the pieces of the existing test as something reusable. Today they are locals: the flags, the groups dictionary, the application, the push delegate, and the lookup of m_Shown, m_Last and Lines at the end. I gather them in a small nested class, Inbox, with Start, Show and Lines. The group becomes a parameter of Show, which is the option that was missing.

Another way would be to leave the existing test alone and widen only its delegate to take a group, adding the second group's pushes to the same body. I prefer a separate test. The single-group case has its own clear statement about repeats and order, and mixing a second group into it would make a failure harder to read. Four "chat" messages with the same expected four lines stay exactly as they are, only expressed through the helper.

Start does both things a new process means here: it clears the dictionary, then runs Init on the main looper with the same arguments the test passes now. It serves the first start as well. Clearing before the first Init is new compared with the present body, but harmless, because a group left in memory from elsewhere should not leak into a case that begins on a fresh device. It also makes the first and later starts literally the same operation.

Groups is read through reflection on each access instead of being captured once at the top of the test. If Init ever assigns a new dictionary to the field instead of filling the existing one, a captured reference would clear the wrong object and the restart would quietly stop being one. Reading the field each time avoids that dependence at no real cost.

The cleanup has to remain. The present body clears the groups in a finally block, so that static state does not outlive a failing assertion. I move that into OnInbox, which wraps OnDevice, creates the Inbox, starts it, runs the case and clears the dictionary in its own finally. Both tests then get the same cleanup without repeating it, and the clearing still happens inside the device action as it does now.

Lines looks at the notification shown last, through m_Last, just as the existing assertion does. I do not count the entries in m_Shown, because how the game numbers the notifications of different groups is a detail I have not checked, and the lists alone express what matters. That the other group was left alone is proved anyway by its own next push, whose list would contain any stray message.

I also avoid asserting after a group's very first message. A lone message may well be shown as an ordinary notification without a list, and that would still need checking before a test relies on it. Every comparison in the new case therefore comes after a group has at least two messages. The lists stay at three lines at most, shorter than the four the existing test already expects, so no limit on the number of lines should come into play.

The new case uses "war" and "alliance" and not "chat", so the two tests do not share a group name even if something saved were to outlast its device folder. The collection types get their using directives, since the helper names IDictionary more than once, and the opening comment gains a line about the inbox groups. No game code changes; if the new test fails, that is a finding about how groups are kept, and the expected lists should not be bent to fit it.

@@ -1,9 +1,12 @@
 // StartActivity's disk check on the Android stand-in, started the way stubs/AndroidHost starts the app.
 // The premium shop's purchases through IAPManager and the Play billing stand-in.
 // A local notification shown by its alarm and opened by a tap.
+// Inbox-style push groups, each with its own list of messages, across restarts of the process.
 // The Play services stand-ins: GCM registration and push through GcmService; the Google
 // Play Games sign-in of the project's identity provider and the account link it allows.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -156,6 +159,40 @@
 			}
 		}
 
+		/// <summary>The game's inbox-style pushes on one device: their lines in the shade, and restarts of the process.</summary>
+		sealed class Inbox
+		{
+			const BindingFlags c_Instance = BindingFlags.Instance | BindingFlags.NonPublic;
+			readonly Android.App.Application m_App = OnMain(() => new Android.App.Application());
+
+			/// <summary>The groups the process has in memory.</summary>
+			internal static IDictionary Groups
+			{
+				get { return (IDictionary)typeof(Push.NotificationManager).GetField("s_InboxGroups", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
+			}
+
+			/// <summary>A new process: it knows only the groups Init restores.</summary>
+			internal void Start()
+			{
+				Groups.Clear();
+				OnMain(() => { Push.NotificationManager.Init(m_App, typeof(NotifiedActivity), new string[0], "Game"); return 0; });
+			}
+
+			internal void Show(string group, string msg)
+			{
+				OnMain(() => { Push.NotificationManager.ShowPushNotification(m_App, msg, null, false, null, -1, group, "inbox"); return 0; });
+			}
+
+			/// <summary>The lines of the notification shown last.</summary>
+			internal string[] Lines()
+			{
+				var shade = (Android.App.NotificationManager)m_App.GetSystemService(Context.NotificationService);
+				var shown = (IDictionary)shade.GetType().GetField("m_Shown", c_Instance).GetValue(shade);
+				var notification = shown[shade.GetType().GetField("m_Last", c_Instance).GetValue(shade)];
+				return ((IList<string>)notification.GetType().GetField("Lines", c_Instance).GetValue(notification)).ToArray();
+			}
+		}
+
 		/// <summary>The activity a local notification opens: it keeps the target its intent carries.</summary>
 		sealed class NotifiedActivity : Activity
 		{
@@ -199,6 +236,20 @@
 				if (Directory.Exists(root))
 					Directory.Delete(root, true);
 			}
+		}
+
+		/// <summary>A started game with no inbox groups on a device of its own; its groups are forgotten after the action.</summary>
+		static void OnInbox(Action<Inbox> action)
+		{
+			OnDevice(() => {
+				try {
+					var inbox = new Inbox();
+					inbox.Start();
+					action(inbox);
+				} finally {
+					Inbox.Groups.Clear();
+				}
+			});
 		}
 
 		// GCM through the manifest's receiver (registered as AndroidHost does): the registration id
@@ -234,26 +285,37 @@
 		[Fact]
 		public void InboxGroupKeepsItsLinesAcrossARestart()
 		{
-			var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-			var groups = (System.Collections.IDictionary)typeof(Push.NotificationManager).GetField("s_InboxGroups", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			OnDevice(() => {
-				var app = OnMain(() => new Android.App.Application());
-				Action<string> push = msg => OnMain(() => { Push.NotificationManager.ShowPushNotification(app, msg, null, false, null, -1, "chat", "inbox"); return 0; });
-				try {
-					OnMain(() => { Push.NotificationManager.Init(app, typeof(NotifiedActivity), new string[0], "Game"); return 0; });
-					push("Base attacked");
-					push("Unit ready");
-					push("Base attacked");
-					groups.Clear();   // a new process: only what Init restores
-					OnMain(() => { Push.NotificationManager.Init(app, typeof(NotifiedActivity), new string[0], "Game"); return 0; });
-					push("Unit ready");
-					var shade = (Android.App.NotificationManager)app.GetSystemService(Context.NotificationService);
-					var shown = (System.Collections.IDictionary)shade.GetType().GetField("m_Shown", flags).GetValue(shade);
-					var notification = shown[shade.GetType().GetField("m_Last", flags).GetValue(shade)];
-					Assert.Equal(new[] { "Base attacked", "Unit ready", "Base attacked", "Unit ready" }, (System.Collections.Generic.IList<string>)notification.GetType().GetField("Lines", flags).GetValue(notification));
-				} finally {
-					groups.Clear();
-				}
+			OnInbox(inbox => {
+				inbox.Show("chat", "Base attacked");
+				inbox.Show("chat", "Unit ready");
+				inbox.Show("chat", "Base attacked");
+				inbox.Start();   // a new process: only what Init restores
+				inbox.Show("chat", "Unit ready");
+				Assert.Equal(new[] { "Base attacked", "Unit ready", "Base attacked", "Unit ready" }, inbox.Lines());
+			});
+		}
+
+		// Pushes of two groups taking turns: each group's notification lists its own messages only,
+		// a text both groups got included. Each list goes on after a restart, also that of a group
+		// which got nothing between two restarts.
+		[Fact]
+		public void InboxGroupsKeepTheirLinesApart()
+		{
+			OnInbox(inbox => {
+				inbox.Show("war", "Base attacked");
+				inbox.Show("alliance", "Base attacked");
+				inbox.Show("war", "Unit lost");
+				Assert.Equal(new[] { "Base attacked", "Unit lost" }, inbox.Lines());
+				inbox.Show("alliance", "Member joined");
+				Assert.Equal(new[] { "Base attacked", "Member joined" }, inbox.Lines());
+
+				inbox.Start();
+				inbox.Show("war", "Base lost");
+				Assert.Equal(new[] { "Base attacked", "Unit lost", "Base lost" }, inbox.Lines());
+
+				inbox.Start();
+				inbox.Show("alliance", "Member left");
+				Assert.Equal(new[] { "Base attacked", "Member joined", "Member left" }, inbox.Lines());
 			});
 		}
 
